The ground strip only recovers cleanly when at most one block drops behind the ball per frame. After a long frame, such as a loading hitch or a resume from pause, several blocks can fall more than 60 units behind at once. A block can then be re-placed next to a neighbour that is itself still behind. That leaves it behind the ball and shortens the ground ahead for a frame or more. Every block that falls behind should end up ahead of the strip within the same frame, and normal frames should behave exactly as they do now.

Each frame, Update shifts all ten blocks by blockSpeed * Time.deltaTime and then runs ten fixed checks in index order. A block whose x is more than 60 units behind CircleJump.ballPosition is moved to its ring predecessor's x plus that predecessor's localScale.x. Block 0 follows block 9, block 1 follows block 0, and so on. This assumes the predecessor is already at the front of the strip when its successor falls behind. In steady play that holds, because only the rearmost block ever crosses the threshold, and the rearmost block's predecessor is the frontmost one.

The assumption breaks when a single large deltaTime pushes two or more blocks past the threshold together, and the predecessor check comes later in index order. Take blocks 10 units wide, ordered rear to front as 9, 0, 1, …, 8, and a ball at x=60. After a frame that moves everything by -12, block 9 sits at -17, block 0 at -7 and block 8 at 73. Block 0 is 67 behind and is checked first, so it goes to block 9's x plus 10, which is -7 again. It does not move. Block 9 is then re-placed after block 8 at 83. The frame ends with block 0 still 67 units behind and the strip one block short at the front. With a bigger spike, blocks pile onto neighbours that are also behind, and the strip only recovers over several frames.

I want each stale block placed after whichever block is currently farthest ahead in x, not after its fixed index predecessor. In the steady case the frontmost block is exactly the ring predecessor, so the result is identical to today. The rearmost block still lands at the front, using the same block's localScale.x. In the burst case each recycled block becomes the new front in turn, so the next stale block lines up after it. In the example above, block 0 goes to 73 + 10 = 83, and then block 9 sees block 0 as the front and goes to 93. Both are re-placed in the same frame and the ground ahead is whole.

I also considered keeping the ring and processing the blocks starting just after the current front block. That would fix the ordering, but it still relies on the predecessor having moved first and needs its own bookkeeping of where the ring starts. The max-x lookup is simpler and does not depend on any order. Clamping Time.deltaTime instead would hide the symptom and change the scrolling speed during a hitch, which the task does not ask for.

The frontmost lookup becomes a small private method that scans blockArray and returns the block with the largest x. On a tie it keeps the lower index, which is deterministic. The ten hand-written if statements become a loop over blockArray that calls it for each stale block. This also stops the predecessor mapping being repeated ten times by hand. The 60-unit threshold and the rule of keeping the block's own y and z stay as they are.

A single pass can leave a block behind when the whole strip is far behind the ball, for example if the ball position jumps forward. Then the front block itself is stale, and a block placed after it can still be more than 60 behind. So the recycling repeats full passes while anything was moved. A block that is itself the front is simply placed after its own x plus its own width, which still moves it forward.

Repeating passes brings a risk: a block with zero or negative localScale.x, or a ball impossibly far ahead, could keep the loop going. I cap the total moves per frame with a private constant of 20, enough for every block to jump twice. Whatever is left over is picked up in the following frames, as it is today. Ordinary frames recycle at most one block, so the cap never matters there.

The header comment describes the blocks moving to sit after their neighbour in a fixed ring. That becomes inaccurate, so it has to say they go after the block farthest ahead. The inline comment about index order and the block 9 / block 0 example are replaced by a comment that explains the front-block rule, with the same x=100, scale 10 to x=110 example, and the burst case. Nothing public changes. The component is still created by AddComponent<GroundMove>() on a new GameObject, and the Start lookup by name is untouched.

A test should pin down three cases. First, a steady frame where only the rearmost block is behind gives the same x as the old predecessor rule. Second, the 9-and-0 burst case above ends with block 0 at 83 and block 9 at 93 in one Update. Third, a strip placed entirely behind the ball ends with no more than 20 moves in one frame and keeps advancing over later frames without hanging.

@@ -2,8 +2,9 @@
  * Scrolls ten scene blocks toward negative x at a fixed speed each frame and keeps the ground
  * endless by recycling them. Start looks the blocks up once by name, and Update moves them. Update
  * then moves any block that has fallen more than 60 units behind CircleJump.ballPosition to sit
- * just after its neighbour. The blocks form a ring, with block 0 following block 9, so the strip
- * keeps repeating.
+ * just after the block that is currently farthest ahead. In steady play that is the block's ring
+ * predecessor (block 0 follows block 9), so the strip keeps repeating in order; after a long frame
+ * several blocks may fall behind at once, and each is still brought to the front in the same frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// toward negative x.
 	/// </summary>
 	private  int blockSpeed ;
+	/// <summary>
+	/// Upper bound on block moves in one Update, so a zero-width block or a ball far ahead of the
+	/// whole strip cannot keep the recycling loop running; leftovers are handled in later frames.
+	/// </summary>
+	private const int maxRecyclesPerFrame = 20 ;
 	
 	
 	public GroundMove () {this.blockSpeed = -24;
@@ -45,6 +51,15 @@
 		
 	}
 	
+	// Returns the block with the largest x; on a tie the lower index wins.
+	private GameObject FrontBlock(){
+		GameObject front = blockArray[0];
+		for(int i = 1 ; i < blockArray.Length ; i++) {
+			if(blockArray[i].transform.position.x > front.transform.position.x) { front = blockArray[i]; }
+		}
+		return front;
+	}
+	
 	public void Update(){
 		
 		// Translate uses the block's local axes by default; at 60 fps, deltaTime is about 0.0167,
@@ -63,21 +78,28 @@
 		Vector3 position;
 
 		
-		// A block more than 60 units behind the ball's x jumps to its predecessor's x plus the
-		// predecessor's localScale.x, keeping its own y and z; for example, with block 9 at x=100
-		// and scale 10, block 0 lands at x=110.
-		if(((CircleJump.ballPosition - blockArray[0].transform.position.x)  > 60 )) { position = blockArray[0].transform.position; position.x = blockArray[9].transform.position.x + blockArray[9].transform.localScale.x; blockArray[0].transform.position = position; }
-		// Checks run in index order, so if block 0 was recycled this frame, block 1 is placed
-		// against block 0's new position.
-		if(((CircleJump.ballPosition - blockArray[1].transform.position.x)  > 60 )) { position = blockArray[1].transform.position; position.x = blockArray[0].transform.position.x + blockArray[0].transform.localScale.x; blockArray[1].transform.position = position; }
-		if(((CircleJump.ballPosition - blockArray[2].transform.position.x)  > 60 )) { position = blockArray[2].transform.position; position.x = blockArray[1].transform.position.x + blockArray[1].transform.localScale.x; blockArray[2].transform.position = position; }
-		if(((CircleJump.ballPosition - blockArray[3].transform.position.x)  > 60 )) { position = blockArray[3].transform.position; position.x = blockArray[2].transform.position.x + blockArray[2].transform.localScale.x; blockArray[3].transform.position = position; }
-		if(((CircleJump.ballPosition - blockArray[4].transform.position.x)  > 60 )) { position = blockArray[4].transform.position; position.x = blockArray[3].transform.position.x + blockArray[3].transform.localScale.x; blockArray[4].transform.position = position; }
-		if(((CircleJump.ballPosition - blockArray[5].transform.position.x)  > 60 )) { position = blockArray[5].transform.position; position.x = blockArray[4].transform.position.x + blockArray[4].transform.localScale.x; blockArray[5].transform.position = position; }
-		if(((CircleJump.ballPosition - blockArray[6].transform.position.x)  > 60 )) { position = blockArray[6].transform.position; position.x = blockArray[5].transform.position.x + blockArray[5].transform.localScale.x; blockArray[6].transform.position = position; }
-		if(((CircleJump.ballPosition - blockArray[7].transform.position.x)  > 60 )) { position = blockArray[7].transform.position; position.x = blockArray[6].transform.position.x + blockArray[6].transform.localScale.x; blockArray[7].transform.position = position; }
-		if(((CircleJump.ballPosition - blockArray[8].transform.position.x)  > 60 )) { position = blockArray[8].transform.position; position.x = blockArray[7].transform.position.x + blockArray[7].transform.localScale.x; blockArray[8].transform.position = position; }
-        if(((CircleJump.ballPosition - blockArray[9].transform.position.x)  > 60 )) { position = blockArray[9].transform.position; position.x = blockArray[8].transform.position.x + blockArray[8].transform.localScale.x; blockArray[9].transform.position = position; }
+		// A block more than 60 units behind the ball's x jumps to the x of the block farthest ahead
+		// plus that block's localScale.x, keeping its own y and z; for example, with the front block
+		// at x=100 and scale 10, the recycled block lands at x=110. In steady play the front block is
+		// the recycled block's ring predecessor. After a long frame several blocks can be behind at
+		// once; placing each against the current front keeps them from landing next to a neighbour
+		// that is itself still behind. Passes repeat while anything moved, up to maxRecyclesPerFrame.
+		int recycles = 0;
+		bool recycled = true;
+		while(recycled && recycles < maxRecyclesPerFrame) {
+			recycled = false;
+			for(int i = 0 ; i < blockArray.Length ; i++) {
+				if(recycles >= maxRecyclesPerFrame) { break; }
+				if(((CircleJump.ballPosition - blockArray[i].transform.position.x)  > 60 )) {
+					GameObject front = FrontBlock();
+					position = blockArray[i].transform.position;
+					position.x = front.transform.position.x + front.transform.localScale.x;
+					blockArray[i].transform.position = position;
+					recycled = true;
+					recycles++;
+				}
+			}
+		}
 		
 	}
 
